A test that waits for a failure callback by its plain name never sees it. The driver records failures that carry an error code as the name followed by the code, such as "OnLoginFailed 2", and waiting matches only whole entries. So waiting for nameof(NetDriver.OnLoginFailed) or OnRegisterFailed spins for the full 10 seconds. It then fails with a message that lists the very failure it was waiting for.

A bare callback name should match that callback with any code. A name with a code should still match only that exact code.

The driver turns every callback into a string in m_events. Most entries are just the callback name. OnLoginFailed and OnRegisterFailed are different: they append a space and the error code, so a failed login is recorded as something like "OnLoginFailed 2". WaitFor(name) hands WaitUntil the condition m_events.Contains(name). That is an exact string comparison against each whole entry.

This works for the case the OnLoginFailed comment describes, waiting for one exact failure such as "OnLoginFailed 2". It does not work for the other natural question, "did the login fail at all?". The tests build their event names with nameof(NetDriver.OnConnectGateServerSucessful) or with plain string literals such as "OnKickPlayer". The obvious way to wait for a failed login is nameof(NetDriver.OnLoginFailed), which is the bare string "OnLoginFailed", and that string never equals any entry the driver writes for that callback.

Here is a concrete case. A driver with a wrong password ends with m_events holding "OnStartConnectLoginServer", "OnConnectLoginServerSucessful", "OnCheckVersionSucessful", "OnStartLogin" and "OnLoginFailed 2". WaitFor("OnLoginFailed") keeps calling Service() and sleeping until the stopwatch passes 10 seconds. The Assert in WaitUntil then fails with "no OnLoginFailed after: …, OnLoginFailed 2". The test both stalls and reports something that reads as self-contradictory. A test author also has to know in advance which code the server will send, just to wait for any failure.

I want WaitFor to accept two forms. A bare callback name matches that callback whether or not it carries a code. A name that already includes a code keeps matching only that exact entry. So an entry matches when it equals the name, or when it starts with the name followed by a single space. The space matters. Without it, a plain prefix test would let "OnLoginFailed 2" match an entry "OnLoginFailed 23", which silently turns an exact-code wait into a looser one. With the space, the probe for "OnLoginFailed 2" is "OnLoginFailed 2 ", and "OnLoginFailed 23" does not start with that.

I considered other ways to fix this. One is to record failures without the code, with the code somewhere else. That would change what m_events holds, and tests compare m_events directly with Assert.Equal against lists of event strings, so the format must stay. Another is to strip codes inside WaitFor before comparing. That would lose the exact-code wait that the OnLoginFailed comment promises. A third is to add a separate wait method for failures. That leaves the plain nameof style broken for these two callbacks, and every test author would have to learn a second entry point. Matching inside WaitFor keeps one entry point, keeps both forms, and leaves m_events untouched.

The check goes into a small private method that walks m_events and returns true on the first match. WaitFor's lambda calls it instead of Contains. WaitUntil stays as it is. It still checks the condition before each Service call, still sleeps 2 ms, and still fails after 10 seconds with the awaited text and the joined event list. The name passed for the failure message is still exactly what the caller gave. I use StringComparison.Ordinal for the prefix test, because these are identifiers and a culture-sensitive comparison has no place here.

Existing waits must behave the same. The names the tests wait on today are OnConnectGateServerSucessful, OnKickPlayer, OnLostConnect and OnCheckGateFailed. None of them is ever recorded with a trailing space and code, so for them the new test reduces to the old equality and returns at the same moment. A name that is a strict prefix of a different callback cannot match either, because the character after the name must be a space and callback names contain none. Tests that clear m_events before waiting again work as before, since the scan reads whatever the list holds at each check.

Take the example once more. WaitFor("OnLoginFailed") against the list above now returns on its first check, because "OnLoginFailed 2" starts with "OnLoginFailed ". WaitFor("OnLoginFailed 2") returns immediately under both the present and the new lines. WaitFor("OnLoginFailed 3") times out under both, and its failure message is unchanged. WaitFor("OnRegisterFailed") against an entry "OnRegisterFailed 5" used to time out and now returns.

The comments need to follow the behaviour. The header describes how events are recorded and how the test drives the driver, so it should say that WaitFor takes either form. The OnLoginFailed comment says the code is part of the name so a test can wait for one exact failure. It should add that the bare name waits for any code. WaitFor's own summary should state both forms and the exact-code rule.

A test using this would drive a login with a wrong password and call WaitFor(nameof(NetDriver.OnLoginFailed)). It would then assert that the recorded entries still carry the code, and check that waiting for the exact code also returns. Pinning down that a different exact code does not match would need the 10-second timeout, so it is better covered by reasoning about the space rule than by a slow test.

@@ -3,7 +3,9 @@
  * for failures that carry one, and copies each game message into m_messages. Its own callbacks
  * chain the login: a successful connect to the login server asks for the version check, and a
  * passed check starts Login. The constructor sets the address, version and account; the test then
- * calls Connect and moves the driver forward only through WaitFor and WaitUntil.
+ * calls Connect and moves the driver forward only through WaitFor and WaitUntil. WaitFor takes
+ * either a bare callback name, which matches that callback with any error code, or a name with
+ * one code, which matches only that code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 		public override void OnLoginSucessful() { m_events.Add(nameof(OnLoginSucessful)); }
 		/// <summary>
 		/// The error code is part of the event name, so a test can wait for one exact failure, such
-		/// as OnLoginFailed 2.
+		/// as OnLoginFailed 2, or for any failure of that kind by the bare name OnLoginFailed.
 		/// </summary>
 		public override void OnLoginFailed(uint dwErrorCode) { m_events.Add(nameof(OnLoginFailed) + " " + dwErrorCode); }
 		public override void OnRegisterFailed(uint errorCode) { m_events.Add(nameof(OnRegisterFailed) + " " + errorCode); }
@@ -72,11 +74,28 @@
 		}
 
 		/// <summary>
-		/// Calls Service() until the event is raised, 10 s at most.
+		/// Calls Service() until the event is raised, 10 s at most. A name without an error code,
+		/// such as nameof(NetDriver.OnLoginFailed), also matches that event raised with any code;
+		/// a name with a code matches only that code.
 		/// </summary>
 		public void WaitFor(string name)
 		{
-			WaitUntil(() => m_events.Contains(name), name);
+			WaitUntil(() => Raised(name), name);
+		}
+
+		/// <summary>
+		/// True once m_events holds the name itself or the name followed by a space and an error
+		/// code. The space keeps OnLoginFailed 2 from matching OnLoginFailed 23.
+		/// </summary>
+		private bool Raised(string name)
+		{
+			string coded = name + " ";
+			foreach (string recorded in m_events)
+			{
+				if (recorded == name || recorded.StartsWith(coded, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
